Background jobs on the main form do not deal with the form safely once they run on a worker thread. A failure for which the job's handler supplies a message is shown on the form's thread, but every other failure is handled, and its exception dialog opened, on whatever thread the job is using. The suppression of tree updates also ends as soon as any one job finishes, even if another is still running. All failure reports should appear on the form's thread, with the job waiting for them, and tree updates should stay suppressed until the last running job ends.

RunBackgroundJob is where every wrapped job meets the form, and it touches the form in two ways: it switches UpdateTreeAfterMetaTablesLoaded off and on around the work, and it reports whatever the work throws. Both are written as if a job ran alone, and the second is only half prepared for a job running away from the form's thread. I want to settle both together, because they are the same question of how a worker is allowed to treat the form.

The reporting gap is plain from the two branches in the catch block. When the handler returns a non-empty string, the code checks InvokeRequired and uses Invoke to show the TaskDialog. When it returns null or an empty string, the code calls HandleException and possibly Dialog.ShowExceptionDialog directly, with mainForm as the first argument and no thread check at all. The existing comment already says the job may run off the UI thread, so the second branch can open a dialog against a control that belongs to another thread.

That second branch is not the rare one. The constructor's fallback handler returns null, so a job created without a handler always lands there. Callers elsewhere in the program do exactly this: the job for BuildCompounds is created with only the action and the form, and the one for Drop passes null explicitly. The unmarshalled path is therefore the normal path for failures, while the careful one serves only jobs that bring their own message.

Take a job without a handler that throws an InvalidOperationException on a worker thread. Under the present lines message is null, IsNullOrEmpty is true, and HandleException runs on the worker; if it returns false, ShowExceptionDialog runs there as well. Under the new lines the same null message leads to RunOnFormThread, InvokeRequired is true, and ReportException is executed through mainForm.Invoke. The worker waits until the report has been dealt with and only then reaches the finally block.

For contrast, take a handler that returns "The topology is locked". Today the showErrorMessage action goes through Invoke when InvokeRequired is true and is called directly otherwise. With the change the same action goes to RunOnFormThread, which makes the same check and the same two calls. The title, text, button and icon come from the same TaskDialog call, so a user sees no difference in that case.

I put the thread check into one small helper instead of copying the InvokeRequired test into the other branch. The copy would work, but it is the arrangement that produced the gap: each branch decides for itself and one of them forgets. With a single helper, both branches read alike and a further kind of report would have an obvious way to the form.

I keep Invoke and do not switch to BeginInvoke. The message branch already waits for its dialog, and an asynchronous report would let the job finish, and tree updates resume, while the user still has an error on screen. Invoke also passes an exception thrown by the report back to the waiting worker, so a failure inside the reporting still leaves RunBackgroundJob as it does now, and the finally block still runs.

The general report itself moves into ReportException. The document is still preferred as context, the application is still the fallback, and the dialog still appears only when HandleException returns false. The two branches differ only in that context argument, so I fold them into one conditional result and one dialog call. The choice of context now happens on the form's thread, immediately before it is used, which seems the better place to read the form's current document.

The handler itself continues to be called where the job runs. It only turns an exception into a string, and nothing in these lines suggests it needs the form's thread. Moving it would alter what a supplied handler can rely on, and it would not help with the dialog problem. I leave that call alone.

The second weakness is the flag. Each job sets it to false on entry and to true in the finally block, with no regard for any other job. Suppose job A starts and job B starts before A is done. The flag goes false, then false again, then true when B ends, although A is still working. From then on A runs with tree updates enabled, which is exactly what the suppression is there to prevent. Overlap is probably uncommon, but nothing here excludes it.

With a count the same sequence gives 1, then 2, then 1 when B ends with the flag still false, then 0 when A ends and the flag becomes true. A single job goes from 1 to 0 and sees the same false and true as today. I considered remembering the previous value of the flag and restoring it, but that breaks when jobs do not end in reverse order: if A ends first it restores true while B is running, and B later restores false for good. Counting does not depend on the order.

The count has to belong to the form, because each wrapper is its own object and the flag is shared by all wrappers of that form. The count and the flag also have to change together. An interlocked counter alone would leave a moment between reaching zero and setting the flag in which a new job could start and then have its suppression cancelled. A private lock around both steps closes that. The lock covers only the count and the assignment, never the job or a dialog. I still have to check that assigning UpdateTreeAfterMetaTablesLoaded does not itself wait for another thread.

In EnterBackgroundJob the flag is assigned before the count goes up, so if the assignment ever threw, no phantom job would be left behind to keep updates off. The call stays in front of the try block, where the assignment is now, so the finally block signs off only jobs that have really signed on. One thing deserves a check by hand: a caller that blocks the form's thread while waiting for a job would now hang when an ordinary failure is reported. The message branch carries that condition already, and callers hand their jobs to StatusForm, which probably keeps processing messages.

A test should pin down both behaviours. One job without a handler, run on a worker and made to throw, should be reported on the thread that owns the form, and the job should not return before that. Two overlapping jobs should leave the flag false after the first one ends, whichever that is, and true after the second, also when one of them fails. The comment on the fallback handler and the description at the top mention the old arrangement, so I bring both into line with it.

@@ -2,9 +2,10 @@
  * Nested helpers of the main form that turn plain or status-reporting actions into
  * Forms.Desktop.BackgroundJob delegates with shared error handling. A Create overload wraps the
  * action in a GenericBackgroundJob, or in its one-argument generic subclass, and returns that
- * object's BackgroundJob method as the delegate. When the delegate runs, RunBackgroundJob turns
- * off the form's UpdateTreeAfterMetaTablesLoaded flag and calls the overridable
- * RunBackgroundJobInner. It then reports any exception and turns the flag back on in all cases.
+ * object's BackgroundJob method as the delegate. When the delegate runs, RunBackgroundJob signs
+ * the job on at the form, which turns off the UpdateTreeAfterMetaTablesLoaded flag, and calls the
+ * overridable RunBackgroundJobInner. It then reports any exception on the form's thread and signs
+ * the job off in all cases; the flag is turned back on when the last running job signs off.
  * PurgeJobData carries the jobs to purge together with fields for the outcome.
  */
 using System;
@@ -86,8 +87,8 @@
                 }
 
                 this.mainForm = mainForm;
-                // Without a handler the fallback returns null, so every exception takes the
-                // HandleException path in RunBackgroundJob rather than the message dialog.
+                // Without a handler the fallback returns null, so every exception is passed to
+                // ReportException by RunBackgroundJob rather than shown in the message dialog.
                 this.exceptionHandler = exceptionHandler ?? ((exception) => { return null; });
             }
 
@@ -165,9 +166,9 @@
 
             protected void RunBackgroundJob([NotNull] IStatusDisplay statusDisplay, [NotNull] params object[] parameters)
             {
-                // Suppresses the tree refresh tied to meta table loading while the job runs; the
-                // finally block restores it even when the job or the error reporting throws.
-                mainForm.UpdateTreeAfterMetaTablesLoaded = false;
+                // Suppresses the tree refresh tied to meta table loading while any job runs; the
+                // finally block signs this job off even when the job or the error reporting throws.
+                mainForm.EnterBackgroundJob();
                 try
                 {
                     RunBackgroundJobInner(statusDisplay, parameters);
@@ -187,41 +188,48 @@
                                                                         ProductInfo.CurrentProductName, message,
                                                                         TaskDialogButtons.OK, TaskDialogIcons.Error, null);
 
-                        // The job may run off the UI thread, so the dialog is marshalled to the
-                        // form's thread with Invoke, which waits for the dialog call to return.
-                        if (mainForm.InvokeRequired)
-                        {
-                            mainForm.Invoke(showErrorMessage);
-                        }
-                        else
-                        {
-                            showErrorMessage.Invoke();
-                        }
+                        RunOnFormThread(showErrorMessage);
                     }
                     else
                     {
-                        // Prefers the open document as context for HandleException and falls back
-                        // to the application; when HandleException returns false, the exception
-                        // dialog is shown instead.
-                        if (mainForm._document != null)
-                        {
-                            if (!exception.HandleException(mainForm._document, ProductInfo.CurrentProductName))
-                            {
-                                Dialog.ShowExceptionDialog(mainForm, exception, false, true);
-                            }
-                        }
-                        else
-                        {
-                            if (!exception.HandleException(mainForm._application, ProductInfo.CurrentProductName))
-                            {
-                                Dialog.ShowExceptionDialog(mainForm, exception, false, true);
-                            }
-                        }
+                        RunOnFormThread(() => ReportException(exception));
                     }
                 }
                 finally
                 {
-                    mainForm.UpdateTreeAfterMetaTablesLoaded = true;
+                    mainForm.LeaveBackgroundJob();
+                }
+            }
+
+            /// <summary>
+            /// The job may run off the UI thread, so everything that reports to the user is
+            /// marshalled to the form's thread with Invoke, which waits for the report to return.
+            /// </summary>
+            private void RunOnFormThread([NotNull] Action report)
+            {
+                if (mainForm.InvokeRequired)
+                {
+                    mainForm.Invoke(report);
+                }
+                else
+                {
+                    report.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Prefers the open document as context for HandleException and falls back to the
+            /// application; when HandleException returns false, the exception dialog is shown
+            /// instead. Must be called on the form's thread.
+            /// </summary>
+            private void ReportException([NotNull] System.Exception exception)
+            {
+                bool handled = mainForm._document != null
+                                   ? exception.HandleException(mainForm._document, ProductInfo.CurrentProductName)
+                                   : exception.HandleException(mainForm._application, ProductInfo.CurrentProductName);
+                if (!handled)
+                {
+                    Dialog.ShowExceptionDialog(mainForm, exception, false, true);
                 }
             }
 
@@ -269,6 +277,38 @@
         }
 
 
+        // Guards the job count together with the flag derived from it, as jobs may start and end
+        // on different threads.
+        private readonly object _backgroundJobsLock = new object();
+        private int _runningBackgroundJobs;
+
+        /// <summary>
+        /// Signs a background job on and keeps the tree from being updated while it runs.
+        /// </summary>
+        private void EnterBackgroundJob()
+        {
+            lock (_backgroundJobsLock)
+            {
+                UpdateTreeAfterMetaTablesLoaded = false;
+                _runningBackgroundJobs++;
+            }
+        }
+
+        /// <summary>
+        /// Signs a background job off; only the last running job turns tree updates back on.
+        /// </summary>
+        private void LeaveBackgroundJob()
+        {
+            lock (_backgroundJobsLock)
+            {
+                _runningBackgroundJobs--;
+                if (_runningBackgroundJobs == 0)
+                {
+                    UpdateTreeAfterMetaTablesLoaded = true;
+                }
+            }
+        }
+
         private delegate void MetaTablesClearedCallback(object sender, EventArgs e);
         private delegate void MetaTablesLoadedCallback(object sender, EventArgs e);
     }
